When a card payment does not finish normally, the terminal component leaves a confusing state behind. If the terminal cannot be reached, times out or sends something unreadable, the status stays "in progress" forever. The error only says "One or more errors occurred." and loses the real cause. A failed payment can also still expose the transaction id and card token of the previous, successful one. An empty reply with HTTP 200 throws instead of counting as an aborted payment.

Every unsuccessful attempt should end as Aborted, carry no leftover data, and report the real cause of the error.

SendAmount starts by setting TransactionStatus to InProgress and nulling TransactionTicket. It posts the payment and then blocks on SendAsync(...).Result. On HTTP 200 it deserializes the body into a dynamic object and copies clientTicket, transactionId and cardToken into the public properties. It then sets Completed or Aborted depending on the status field. A non-200 answer sets Aborted. Any exception is caught and rethrown as new Exception(ex.Message), with nothing else done.

That shape has three weaknesses, and all of them concern how a failed payment is reported. First, the catch block never touches TransactionStatus. A refused connection, a client-side timeout, or a reply that cannot be bound all leave the status at InProgress, the value set at the top of the method. Whatever polls the terminal status sees a payment that is still running, although the call has already ended with an exception.

Second, only TransactionTicket is reset at the start. TransactionId and CardNumber keep the values of the previous payment until a later 200 reply overwrites them. Suppose a first payment succeeds with transactionId "T1" and some card token, and the next payment gets an HTTP 500. The status is Aborted, but TransactionId is still "T1" and CardNumber still holds the old token. Code that reads those properties after a payment can attach the old transaction to the new cart.

Third, the rethrow discards the cause. Result wraps failures of the task in an AggregateException, whose own message is the generic "One or more errors occurred.". new Exception(ex.Message) copies exactly that text and sets no inner exception. The underlying HttpRequestException or TaskCanceledException is lost, so nobody can tell a dead terminal from a timeout.

There is also a smaller case in the 200 branch. When the body is empty or only whitespace, JsonConvert.DeserializeObject<object> returns null. The next line, status.clientTicket, then fails in the runtime binder with a null-reference binding error. That error is synchronous, so it reaches the catch unwrapped. Today it becomes an exception with status InProgress. The header comment says any reply other than 200 with status "ok" sets Aborted, and an empty 200 reply is such a reply. So I will treat it as Aborted and not throw.

For the stale fields, I want a single place that forgets the three result properties. The start of SendAmount and the catch block both need it, so I am adding a small private ClearResult method that nulls TransactionTicket, TransactionId and CardNumber. The start of SendAmount calls it in place of the lone TransactionTicket = null. In the non-200 branch and the "not ok" branch, the fields then stay null unless the reply supplied them. The existing comment "Fields missing from the reply leave the matching properties null" becomes true in every case, not only when no previous payment left values behind. I keep the method private, so nothing callers rely on changes shape.

In the catch block I set TransactionStatus to Aborted and call ClearResult again. Clearing a second time matters because the failure can happen halfway through reading a reply. The ticket may already be assigned when binding transactionId fails, for example if that field is not a plain value. A ticket from a reply we could not fully read should not survive. Then I work out the cause. If the exception is an AggregateException with an inner exception, I take the first inner exception of its flattened form; otherwise I use the exception itself. I rethrow new Exception(cause.Message, cause). The thrown type stays plain Exception, so any catch in the caller keeps working. What the caller notices is a meaningful message and an attached InnerException. I use an as-cast and a null check rather than a pattern with a declared variable, to stay within the plainer syntax the file already uses.

For the empty reply I first deserialize into a plain object variable and compare that with null. Only in the non-null case do I assign it to the dynamic status and run the existing copy-and-compare logic unchanged. Comparing a statically typed object with null avoids any doubt about how the dynamic binder treats == null. The null case sets Aborted and leaves the already-cleared fields null.

I considered making Stop win over a late reply, since the comment in Stop says a waiting SendAmount can overwrite its status. I am leaving that as it is. When the terminal answers "ok" after Stop, the card has really been charged, and hiding that would be worse than the overwrite. The comment stays accurate, because a failing exchange now also ends as Aborted. I also leave the client timeout alone. Choosing how long a card interaction may last is a separate decision, and a timeout now at least ends cleanly as Aborted with its real cause.

Two examples show the difference. With the terminal unreachable, today the caller gets Exception("One or more errors occurred.") with no inner exception. TransactionStatus stays InProgress, and TransactionId still holds the previous payment's id. With the new lines, TransactionStatus is Aborted and all three result properties are null. The exception carries the HttpRequestException's message and has that exception as InnerException. With a 200 reply whose body is empty, today the caller gets an exception about runtime binding on a null reference and a status of InProgress. With the new lines no exception is thrown, the status is Aborted and the fields are null.

A test should pin down these cases against a local fake endpoint. First, after a successful payment, a following HTTP 500 must leave TransactionId and CardNumber null. Second, a refused connection must leave Aborted, throw, and carry a non-null InnerException. Third, an empty 200 body must end as Aborted without throwing. Fourth, a 200 reply whose transactionId is a nested object must end as Aborted with TransactionTicket null, even though clientTicket was readable. A normal "ok" reply must still produce Completed with all three fields copied. The header comment at the top of the file describes the method's behaviour, so I am rewriting it to mention the cleared results, the empty reply and the rethrown cause.

@@ -1,10 +1,13 @@
 /*
  * Sends a card payment to a payment terminal over its local HTTP API and reports the result
  * through the ITerminal properties. SendAmount sets the status to in progress and clears the
- * previous ticket. It then posts the cart amount and options and blocks until the terminal
- * answers. From the JSON reply it copies the ticket, transaction id and card token. The status
- * becomes Completed only for HTTP 200 with status "ok"; any other reply sets Aborted. Stop only
- * changes the local status and sends nothing to the terminal.
+ * ticket, transaction id and card token of the previous payment. It then posts the cart amount
+ * and options and blocks until the terminal answers. From the JSON reply it copies the ticket,
+ * transaction id and card token. The status becomes Completed only for HTTP 200 with status
+ * "ok"; any other reply, an empty one included, sets Aborted. When no usable reply arrives the
+ * status is also set to Aborted, the results are cleared again and the underlying error is
+ * rethrown as the cause of the exception. Stop only changes the local status and sends nothing
+ * to the terminal.
  */
 using Newtonsoft.Json;
 using ElneTro.Common;
@@ -38,7 +41,9 @@
         public void SendAmount(Cart cart)
         {
             TransactionStatus = TransactionStatus.InProgress;
-            TransactionTicket = null;
+            // A new payment starts with no result: nothing from the previous one may be read
+            // back if this one fails before the terminal answers.
+            ClearResult();
             string port = Param.Instance.TER_PORT;
 
             using (HttpClient httpClient = new HttpClient())
@@ -69,17 +74,26 @@
                     HttpResponseMessage response = httpClient.SendAsync(request).Result;
                     if (response.StatusCode == HttpStatusCode.OK) {
                         // Fields missing from the reply leave the matching properties null.
-                        dynamic status = JsonConvert.DeserializeObject<object>(response.Content.ReadAsStringAsync().Result);
-                        TransactionTicket = status.clientTicket;
-                        TransactionId = status.transactionId;
-                        CardNumber = status.cardToken;
-                        if (status.status == "ok")
+                        object reply = JsonConvert.DeserializeObject<object>(response.Content.ReadAsStringAsync().Result);
+                        if (reply == null)
                         {
-                            TransactionStatus = TransactionStatus.Completed;
+                            // An empty body carries no result at all.
+                            TransactionStatus = TransactionStatus.Aborted;
                         }
                         else
                         {
-                            TransactionStatus = TransactionStatus.Aborted;
+                            dynamic status = reply;
+                            TransactionTicket = status.clientTicket;
+                            TransactionId = status.transactionId;
+                            CardNumber = status.cardToken;
+                            if (status.status == "ok")
+                            {
+                                TransactionStatus = TransactionStatus.Completed;
+                            }
+                            else
+                            {
+                                TransactionStatus = TransactionStatus.Aborted;
+                            }
                         }
 
                     }
@@ -90,9 +104,32 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message);
+                    // No usable answer came back (connection refused, timeout, unreadable reply):
+                    // the payment must not stay in progress, and no field of a partly read reply
+                    // may be kept.
+                    ClearResult();
+                    TransactionStatus = TransactionStatus.Aborted;
+                    // Result wraps the real failure in an AggregateException whose own message
+                    // says nothing about the cause; report the inner exception and keep it attached.
+                    Exception cause = ex;
+                    AggregateException aggregate = ex as AggregateException;
+                    if (aggregate != null && aggregate.InnerException != null)
+                    {
+                        cause = aggregate.Flatten().InnerException;
+                    }
+                    throw new Exception(cause.Message, cause);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the ticket, transaction id and card token of any earlier payment.
+        /// </summary>
+        private void ClearResult()
+        {
+            TransactionTicket = null;
+            TransactionId = null;
+            CardNumber = null;
         }
 
         /// <summary>
